The name written along a track or route ignores the settings of its mark. It always comes in the line colour with a white outline at a fixed size, even if the mark has its own font style, and it is still produced when the name is hidden or empty. Point names already respect all of this.

Names along lines should follow the same rules: the mark's own font style if it overrides, today's look otherwise, and no style at all (null) for a hidden or empty name. Callers should also be able to ask whether a line gets a name. Point names must look as they do now.

The two kinds of names are handled very differently today. ToLabelStyleExtra, for points, first checks whether the name is empty or the HideName bit is set, and only then looks for MarkStyleEx.FontStyle. ToLineLabelStyle, for tracks and routes, checks nothing. It builds a FLAG_LINETEXT style from Color1, white and the number 10, whatever the mark says about its name.

So the cause is simply that the rules for names live inside the point method. The class summary promises the extras of MarkStyleEx, the font among them, for the styles of a mark, yet a font set on a track has no effect on the text along it. Somebody who hides a name on a route has the same surprise: the bit is there, and nothing on the line side reads it.

A first example is a track named "Ridge" whose Flagstyle has bit 2 set. Under the present lines ToLineLabelStyle returns a style with Size 10 in the track's Color1, so whatever draws it has no hint that the name should be left out. With the new lines the visibility check fails first and the method returns null, which is what a point with the same name and flag already gets from ToLabelStyleExtra.

A second example is a route with an overriding font style whose Size1 is 160, with its own Color1 and Color2. A point with that font gets 160 / 10, so Size 16, in the font's two colours. The route today gets Size 10, its line colour and white. Afterwards it gets Size 16 and the font's colours, the same three values as the point.

I want one definition of each rule, not a second copy of the condition in the line method. The question whether a name is shown becomes a private ShowsName, and the question which font the mark brings along becomes OwnFontStyle. A third helper, ApplyFont, writes the two colours and the size into a SingleStyle. Both public methods then read from the same place, and a later change to the rules cannot reach points and miss lines.

The fallback must stay separate, though. A point without its own font falls back to MarkStyle.Default, documented as black on white, while a line name falls back to Color1 with a white outline at 10. If I let the shared helper return the default font, every plain track name would turn into the point look, and nobody wants that. So OwnFontStyle returns null when there is no font or it does not override, and each caller decides what that means.

I also consider routing the font through GetExtraStyle, which the arrows and dots use through ExtraStyle. By the comment there, an extra that does not override takes the mark's own style. For a name that is wrong in size: the mark's Size1 would then be read as a font size, and a line's width has nothing to do with its text. A small dedicated helper is the more honest choice.

For points the outcome stays the same in every ordinary case. The order of the checks is the same, an empty name or a set bit still gives null, and a mark that is no IMarkStyle but has a name still gets the default font. Draworder, Factor, Dx and Dy are filled from the same expressions. One corner softens: if a font says it overrides but its MarkStyle is null, the present code would fail on fontstyle.Color1, and the new code takes MarkStyle.Default instead.

On the line side I keep the present values as the starting point of the new style and lay the font over them only if there is one. That keeps the expression style?.Color1 ?? HelperX.ColorBlack untouched, so a named mark without any style still comes out black on white at 10. The 10 becomes LineNameSize, and the divisor 10 becomes FontSizeScale, because two equal literals with unrelated meanings next to each other invite somebody to merge them.

Very small fonts need no new care, because the existing lower bound moves along into ApplyFont. A Size1 of 5 gives 0 in integer division and Math.Max lifts it to 1, for lines as for points. A font whose Color2 is 0 passes that 0 on as well; I do not put white back in, since a point with this font gets the same value and the user has chosen it.

The label offsets are the one name setting I leave out for lines. LabelOffsetX and LabelOffsetY go into Dx and Dy for a point, where they move the text relative to a fixed position. Along a line the text probably follows the path, and it is unclear whether such a shift would apply to the screen or to the direction of the line. Guessing there could push names off their tracks, so the task does not ask for it and the comments do not promise it.

The change callers notice most is that ToLineLabelStyle can now return null, which it never does today. Null is the established answer in ToLabelStyleExtra for exactly this situation, so I prefer it to an invisible style with Size 0 or to a flag nobody reads. Code that fetches the line name and uses it unconditionally still has to be checked for this. Also affected is anybody who asks for the style of an unnamed line and then writes some other text with it; that seems unlikely, but it belongs to the same check.

To make that easier I add a public RenderLineLabel, which answers whether a line gets its name. It asks ToLineLabelStyle and compares with null, so the two can never disagree. It does build a style only to throw it away, but that is one small object, and a separate condition would be a second truth to maintain. The existing signature stays as it is, so present calls compile unchanged.

Tests should pin both sides of the rule. For lines: a hidden name and an empty name give null and false from RenderLineLabel; a plain track keeps FLAG_LINETEXT, Color1, white and 10; a font that does not override changes nothing; an overriding font with Size1 160 gives 16 and its two colours. For points, the same fonts should be run through ToLabelStyleExtra, with offsets, draw order and factor included, to show that moving the rules out has not altered them.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// The render styles (SingleStyle) of a mark's style: symbol and name of points, the lines of
-    /// tracks and routes, with the extras of MarkStyleEx (font, arrows, dots).
+    /// tracks and routes and the name along them, with the extras of MarkStyleEx (font, arrows,
+    /// dots). The names of points and lines follow the same rules: a hidden or empty name has no
+    /// style, and the mark's font style is used if it overrides.
     /// </summary>
     public static class MarkStyleExtensions
     {
         /// <summary>Flagstyle bit: the name is not shown.</summary>
         const int HideName = 2;
+        /// <summary>Text size of the name along a line without a font style of its own.</summary>
+        const int LineNameSize = 10;
+        /// <summary>Size1 of a font style is the text size times this.</summary>
+        const int FontSizeScale = 10;
         const string ArrowSymbol = "g16a_arrow2";
         const string DotSymbol = "g16a_circle";
 
@@ -45,22 +51,19 @@
         public static SingleStyle ToLabelStyleExtra(this IMark mark, int draworder, int factor)
         {
             var style = mark as IMarkStyle;
-            if (string.IsNullOrEmpty(mark.Name) || (style != null && style.Flagstyle.IsFlagSet(HideName)))
-                return null;
-
-            var font = style?.MarkStyleEx?.FontStyle;
-            IMarkStyle fontstyle = font != null && font.OverrideStyle ? font.MarkStyle : MarkStyle.Default;
-            return new SingleStyle
+            if (!ShowsName(mark))
+                return null;
+
+            var label = new SingleStyle
             {
                 Flagstyle = SingleStyle.FLAG_LABEL,
                 Draworder = draworder,
-                Color = fontstyle.Color1,
-                Color2 = fontstyle.Color2,
-                Size = Math.Max(1, fontstyle.Size1 / 10),
                 Factor = factor,
                 Dx = style?.MarkStyleEx?.LabelOffsetX ?? 0,
                 Dy = style?.MarkStyleEx?.LabelOffsetY ?? 0
             };
+            ApplyFont(label, OwnFontStyle(style) ?? MarkStyle.Default);
+            return label;
         }
 
         /// <summary>
@@ -96,18 +99,35 @@
         }
 
         /// <summary>
-        /// The name written along the line in Color1 with a white outline.
+        /// The name written along the line in its font style (MarkStyleEx.FontStyle, else Color1
+        /// with a white outline); null if the name is hidden or empty.
         /// </summary>
         public static SingleStyle ToLineLabelStyle(this IMark mark)
         {
-            var style = mark as IMarkStyle;
-            return new SingleStyle
+            if (!ShowsName(mark))
+                return null;
+
+            var style = mark as IMarkStyle;
+            var label = new SingleStyle
             {
                 Flagstyle = SingleStyle.FLAG_LINETEXT,
                 Color = style?.Color1 ?? HelperX.ColorBlack,
                 Color2 = HelperX.ColorWhite,
-                Size = 10,
-            };
+                Size = LineNameSize,
+            };
+
+            var font = OwnFontStyle(style);
+            if (font != null)
+                ApplyFont(label, font);
+            return label;
+        }
+
+        /// <summary>
+        /// Whether the line gets its name written along it (ToLineLabelStyle).
+        /// </summary>
+        public static bool RenderLineLabel(this IMark mark)
+        {
+            return mark.ToLineLabelStyle() != null;
         }
 
         /// <summary>
@@ -156,6 +176,30 @@
             return ex.GetExtraStyle(style, which);
         }
 
+        /// <summary>
+        /// Whether the mark has a name and does not hide it.
+        /// </summary>
+        static bool ShowsName(IMark mark)
+        {
+            if (string.IsNullOrEmpty(mark.Name))
+                return false;
+
+            var style = mark as IMarkStyle;
+            return style == null || !style.Flagstyle.IsFlagSet(HideName);
+        }
+
+        /// <summary>
+        /// The font style the mark has set up for its name; null if it has none or the font does
+        /// not override, the caller then uses its own default.
+        /// </summary>
+        static IMarkStyle OwnFontStyle(IMarkStyle style)
+        {
+            var font = style?.MarkStyleEx?.FontStyle;
+            if (font == null || !font.OverrideStyle)
+                return null;
+            return font.MarkStyle;
+        }
+
         static int LineWidth(IMarkStyle style)
         {
             return Math.Max(1, (int)Math.Round(StyleExtensions.StyleSizeToLinePixel(style.Size1)));
@@ -171,5 +215,15 @@
                 Linecap = 1
             };
         }
+
+        /// <summary>
+        /// Gives a name the colours and the text size of a font style.
+        /// </summary>
+        static void ApplyFont(SingleStyle label, IMarkStyle font)
+        {
+            label.Color = font.Color1;
+            label.Color2 = font.Color2;
+            label.Size = Math.Max(1, font.Size1 / FontSizeScale);
+        }
     }
 }
